The per-part layout of the exam degree screen only half works. For terms whose students come from subject additions rather than rooms, only the first degree column is filled, and it ignores both the part and the chosen section. The other part columns stay empty and are then saved as 0, wiping stored degrees. The over-maximum check also covers only the first degree column.

Every degree column should load its own stored value for every kind of term, honouring the chosen section in the single-column layout. Every degree column should also be checked against the exam's maximum.

The screen has two grid layouts. ShapGrid always starts with code, name and degree. When the subject has parts in subjectsd, it drops the degree column and adds one column per part, each tagged with the part's serial. GetRec and Save then branch on whether grid1.Columns.Count is 3. Save already handles both layouts fully. In the per-part layout it writes one insert per student per column with that column's Tag as secd, after a delete that is not narrowed by secd. In the three-column layout it narrows the delete by the selected section and writes that section as secd.

GetRec is consistent with Save only in its type "0" branch, where students come from assign for the chosen room. There it fills Cells[2] with a section-filtered lookup in the three-column layout, and fills every part column with a lookup on its own secd in the per-part layout. The other branch, for terms whose students come from subjadd, does neither. It always fills only Cells[2], with no secd condition at all. Its own comment says so: only Cells[2] is filled and no secd filter is applied, whatever the column layout.

The damage becomes concrete when I follow one case through. Take a typed term, so itmTerm.Type is not "0", and a subject with two parts whose serials are 1 and 2. The grid is code, name, part1, part2. For each student, Cells[2] gets whatever ExecVal returns for a degree row of that student, exam and subject. That is probably the first matching row, which may belong to either part. Cells[3] stays null. When the user presses Save, the null in Cells[3] becomes "0". The delete removes both parts' rows for the room, exam and subject, and the inserts write part 2 as 0. A simple load and save of unchanged data therefore destroys every part 2 degree and may swap part 1 with part 2.

The three-column case under a typed term is subtler but has the same cause. Save deletes and inserts with secd set to the selected section. Loading does not filter by secd, so with a section selected the grid can show a degree stored under another section. Saving it then copies that value into the selected section.

The edit check in gride has a matching gap. It fires only when e.ColumnIndex is 2. In the per-part layout, column 2 is the first part, and columns 3 onward accept any number. With maxd 50, typing 62 in the first part column shows "Bigger Than Maximum Score" and resets the cell to 50. Typing 62 in the second part column keeps 62, which Save then stores beside a maxd of 50.

I want one way of filling a row's degree cells that depends only on the layout and not on where the students came from. The two branches of GetRec differ in how they find students and names: assign with the room, or subjadd plus a student lookup. They should not differ in how degrees are read. So I will move the degree reading into a method that takes the row index, the student code, the exam item, the term item and the section condition. It fills Cells[2] with the section-filtered lookup when there are three columns, and otherwise fills every column from 2 on using that column's Tag as secd. Both branches then call it after setting code and name.

The lookup text itself is repeated three times today. Every copy has the same student, exam, serial, term, certificate, semester and subject conditions, and differs only in the secd tail. I will build that common select in one small method and have the caller append either dpSecd or the column's secd condition. This is what lets the two layouts and two branches share code without three near-identical concatenations drifting apart again. I am not touching Save's inserts, which build a different statement.

I considered simply copying the per-part loop from the type "0" branch into the other branch. That would fix the symptom but leave two more copies of the same long query, and the section filter would still need patching separately. The branches already disagree once because of duplication, so sharing the code is the more honest fix.

Under the new lines the earlier example gives a different result. For the typed term with parts 1 and 2, a student's part1 cell reads the row with secd=1 and the part2 cell reads the row with secd=2. Saving unchanged data writes back exactly what was loaded. For a typed term with no parts and section 3 selected, Cells[2] reads only the row with secd=3. Save deletes and writes only secd=3, so load and save agree. If no section is selected, dpSecd is empty and the lookup is unfiltered, as it is today in the type "0" branch. That does not fully match Save, which writes secd 0 in that case, but it is the behaviour the room branch already has, and I keep the two identical rather than invent a third rule.

For gride I will treat every column from index 2 on as a degree column. In the three-column layout that is just column 2, as now. In the per-part layout it is every part column, which is exactly the range Save writes. I will also read the edited cell from e.RowIndex and e.ColumnIndex instead of CurrentCell, so the check is tied to the cell that finished editing. The remaining rules stay as they are. Nothing is checked while label6.Tag is null. Non-numeric text is left alone. A value above the maximum shows the same message and is replaced by the maximum's text, and a value equal to the maximum is kept. The single maximum applies to all part columns, because GetRec loads only one maxd per exam and Save writes that same value into every part row.

There are a few edge cases. A subject with exactly one part still ends with three columns whose degree column carries a Tag. The three-column path treats it as the single layout with dpSecd, as the room branch of GetRec and Save do today. A per-part grid always has at least one part column, because ShapGrid removes column 2 only when a part row exists. So the loop from 2 never runs over an empty range in a way that matters. Tags on part columns are always set by ShapGrid, so Tag.ToString() is safe in the per-part path, as it already is in the room branch.

Some things stay the same. Names in the typed branch still come from the student table, and the room branch still takes them from assign. GetRec still requires a room text and at least one exam, and the limits are still loaded into label6 and label7 before rows are added. Save is unchanged. Its comments about per-part inserts and secd were already accurate, and now the loaded grid finally matches what it writes. The comment in the typed branch of GetRec becomes false and will be replaced, and the comment in gride about checking only column 2 will be rewritten.

A test should pin down several things. For a typed term with a two-part subject, each part column shows the degree stored under its own secd, and a load followed by Save leaves the stored degrees unchanged. For a typed term with a partless subject and a section selected, the shown degree is the one stored under that section. In the per-part layout, a value above maxd typed in any part column is reset to the maximum, while in the three-column layout column 2 behaves as before.

@@ -406,13 +406,15 @@
         }
         private void gride(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
-          // Only column index 2 is checked, and only after GetRec has stored a maximum in
-          // label6.Tag.
-          if (e.ColumnIndex == 2 & label6.Tag != null)
+          // Every column from index 2 on holds a degree, whether it is the single degree column
+          // or one of the subject's part columns, and each is checked once GetRec has stored a
+          // maximum in label6.Tag.
+          if (e.ColumnIndex >= 2 & e.RowIndex >= 0 & label6.Tag != null)
           {
-            if (grid1.CurrentCell.Value != null)
-            {
-              if (grid1.CurrentCell.Value.ToString() != "")
+            DataGridViewCell cell = grid1.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.Value != null)
+            {
+              if (cell.Value.ToString() != "")
               {
                 // The Tag is the maxd text from termexams, and double.Parse throws if it is not a
                 // number in the current culture.
@@ -420,15 +422,15 @@
                 double MyDeg;
                 // Text that is not a number stays in the cell unchanged; Save later writes it as 0
                 // through SqlNumber.
-                if (!double.TryParse(grid1.CurrentCell.Value.ToString(), out MyDeg))
+                if (!double.TryParse(cell.Value.ToString(), out MyDeg))
                   return;
-                // With maxd 50, an entry of 62 shows the message and the cell becomes "50"; an
-                // entry of exactly 50 is kept.
+                // With maxd 50, an entry of 62 in any degree column shows the message and the
+                // cell becomes "50"; an entry of exactly 50 is kept.
                 if (MyDeg > MaxDeg)
                 {
                   string s = "Bigger Than Maximum Score";
                   MessageBox.Show(s);
-                  grid1.CurrentCell.Value = MaxDeg.ToString();
+                  cell.Value = MaxDeg.ToString();
                 }
 
               }
@@ -652,6 +654,41 @@
             ShapGrid(); GetRec();
         }
         /// <summary>
+        /// Builds the degree lookup shared by both layouts for one student: exam, term exam
+        /// serial, term, certificate, semester and subject. The caller appends any secd condition.
+        /// </summary>
+        private string DegreeQuery(string student, QuaneNix.Item itm, QuaneNix.Item itmTerm)
+        {
+            return "select degree from degrees where student=" + student + " and exam=" + itm.Serial
+                + " and serial=" + itm.Ref + " and term=" + itmTerm.Ref +
+                " and certificate=" + itmTerm.Price + " and semister=" + itmTerm.Serial + " and subject=" +
+                QuaneNix.DataBase.GetComboSelection(Subject);
+        }
+        /// <summary>
+        /// Fills the degree cells of one row in whichever layout ShapGrid built, whatever list the
+        /// students came from. Three columns mean the subject has no parts: one degree per student,
+        /// filtered by dpSecd, which is empty when no section is selected. Otherwise each part
+        /// column gets its own lookup with the column's Tag as secd; for example, 30 students and
+        /// 2 parts make 60 queries.
+        /// </summary>
+        private void LoadDegrees(int nRow, string student, QuaneNix.Item itm, QuaneNix.Item itmTerm, string dpSecd)
+        {
+            if (grid1.Columns.Count == 3)
+            {
+                DataGridViewCell c = grid1.Rows[nRow].Cells[2];
+                c.Value = QuaneNix.DataAccess.ExecVal(DegreeQuery(student, itm, itmTerm) + dpSecd, QuaneNix.App.TransName);
+            }
+            else
+            {
+                for (int j = 2; j < grid1.Columns.Count; j++)
+                {
+                    DataGridViewCell c = grid1.Rows[nRow].Cells[j];
+                    c.Value = QuaneNix.DataAccess.ExecVal(DegreeQuery(student, itm, itmTerm)
+                        + " and secd=" + grid1.Columns[j].Tag.ToString(), QuaneNix.App.TransName);
+                }
+            }
+        }
+        /// <summary>
         /// Needs a room text and at least one exam. It loads the limits into label6 and label7,
         /// then fills one row per student with stored degrees in the current column layout.
         /// </summary>
@@ -701,41 +738,15 @@
                         nRow = grid1.Rows.Add();
                         grid1.Rows[nRow].Cells[0].Value = l[i][0];
                         grid1.Rows[nRow].Cells[1].Value = l[i][1];
-                        // Three columns means the subject has no parts: one degree per student,
-                        // filtered by the section when one is selected.
-                        if (grid1.Columns.Count == 3)
-                        {
-                            DataGridViewCell c = grid1.Rows[nRow].Cells[2];
-                            c.Value = QuaneNix.DataAccess.ExecVal("select degree from degrees where student=" + l[i][0] + " and exam=" + itm.Serial
-                                + " and serial=" + itm.Ref + " and term=" + itmTerm.Ref +
-                            " and certificate=" + itmTerm.Price + " and semister=" + itmTerm.Serial + " and subject=" +
-                                QuaneNix.DataBase.GetComboSelection(Subject) +dpSecd, QuaneNix.App.TransName);
-                        }
-                        else
-                        {
-                            // In the per-part layout, each part column gets its own lookup with
-                            // the column's Tag as secd; for example, 30 students and 2 parts make
-                            // 60 queries.
-                            for (int j = 2; j < grid1.Columns.Count; j++)
-                            {
-                                DataGridViewCell c = grid1.Rows[nRow].Cells[j];
-                                c.Value = QuaneNix.DataAccess.ExecVal("select degree from degrees where student="
-                                    + l[i][0] + " and exam=" + itm.Serial
-                                    + " and serial=" + itm.Ref + " and term=" + itmTerm.Ref +
-                                " and certificate=" + itmTerm.Price + " and semister=" + itmTerm.Serial + " and subject=" +
-                                    QuaneNix.DataBase.GetComboSelection(Subject)+" and secd="+grid1.Columns[j].Tag.ToString(), QuaneNix.App.TransName);
- 
-
-                            }
-                        
-                        }
+                        LoadDegrees(nRow, l[i][0], itm, itmTerm, dpSecd);
                     }
 
                 }
                 else
                 {
-                    // In this branch only Cells[2] is filled and no secd filter is applied,
-                    // whatever the column layout.
+                    // Names come from the student table here, but degrees are read exactly as in
+                    // the room branch: every part column by its own secd, or the single degree
+                    // column filtered by the selected section.
                     List<List<string>> l = QuaneNix.DataAccess.ExecQuary("select student from subjadd where term=" + itmTerm.Ref +
                         " and subject=" +
                                 QuaneNix.DataBase.GetComboSelection(Subject), QuaneNix.App.TransName);
@@ -745,13 +756,7 @@
                         grid1.Rows[nRow].Cells[0].Value = l[i][0];
                         grid1.Rows[nRow].Cells[1].Value = QuaneNix.DataAccess.ExecVal("select description from student where reference="
                             + l[i][0],QuaneNix.App.SchoolName);
-                        DataGridViewCell c = grid1.Rows[nRow].Cells[2];
-                        c.Value = QuaneNix.DataAccess.ExecVal("select degree from degrees where student=" + l[i][0] + " and exam=" + itm.Serial
-                            + " and serial=" + itm.Ref + " and term=" + itmTerm.Ref +
-                            " and certificate=" + itmTerm.Price + " and semister=" + itmTerm.Serial + " and subject=" +
-                                QuaneNix.DataBase.GetComboSelection(Subject), QuaneNix.App.TransName);
- 
-
+                        LoadDegrees(nRow, l[i][0], itm, itmTerm, dpSecd);
                     }
                 
                 }
